Every run of a remote command ends its standard input, so a caller whose input arrives in several parts cannot feed it to one command. Let a caller opt to leave the input open after a successful run, so a later run can send more. Default behaviour must not change.

The state machine sends InputStream in state 1, the file named by InputText in state 2, and reaches state 3 after success or after an error. In state 3 it calls SendEof unconditionally, then calls WaitForExit if the configured timeout is above 0. One run therefore has to carry the whole input. StatusCode goes back to 0 afterwards, so the machine is ready to start again, but EOF has already told the command that nothing more is coming.

That reset makes a switch on state 3 enough. I add a boolean property, KeepInputOpen, false by default. A separate method for sending extra data would have to repeat the chunking and error handling that the states already do. With the switch, a caller supplies the next part and starts another run, then turns the switch off for the last one, which ends the input as today.

The wait has to be skipped together with EOF. A command that reads to the end of its input would not exit while that input is open, so waiting could block for good. A failed run is different: the input is broken, so EOF and the wait still happen when an error is recorded, whatever the switch says. With a timeout of 30 and no error, state 3 now sends EOF and waits. With the switch on it does neither, sets StatusCode to 0 and leaves the loop. With the switch on and an error recorded, it sends EOF and waits as before. With a timeout of 0 and the switch off, it only sends EOF.

The session attaches the channel and then calls GetCommandText; since the default is false, that path behaves as it does now. Tests should pin down the default, two runs giving one EOF after the second part, and EOF after a failed run with the switch on. How sending behaves if the command exits between two runs still has to be checked. The header comment says state 3 sends EOF, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Runs one remote command over an "exec" channel and feeds it standard input. Attach starts the
  * service with the command text, then GetCommandText drives a StatusCode state machine: 0
  * prepares, 1 sends InputStream in chunks and opens the file named by InputText, 2 sends that
- * file, and 3 sends EOF and may wait for the remote side to close. When CancelRequested is set,
+ * file, and 3 sends EOF and may wait for the remote side to close, unless KeepInputOpen leaves
+ * the input open for another run. When CancelRequested is set,
  * each call does one pass and returns, and OnClosing and OnFinished carry the run on and report
  * it. Otherwise one call runs to the end and throws any recorded error. WaitForExit and OnFinished
  * share the closed flag that ends the wait.
@@ -18,6 +19,13 @@
     /// File named by InputText, open while state 2 streams it; null when no file is being sent.
     /// </summary>
     private FileReadStream inputFile = null;
+
+    /// <summary>
+    /// When true, a run that ends without an error sends no EOF and does not wait for exit, so a
+    /// later GetCommandText call can send more input to the same command. Set it back to false
+    /// before the last run, which then ends the input. The default is false.
+    /// </summary>
+    public bool KeepInputOpen { get; set; }
 
     public ExecChannel(string name) : base(name)
     {
@@ -207,13 +215,17 @@
 
         // State 3 is reached after success or after an error. EOF tells the remote command that
         // input is complete, and the wait for exit runs only when a positive timeout is
-        // configured.
+        // configured. With KeepInputOpen set, a run without an error does neither, because the
+        // command may not exit before its input ends.
         if (3 == base.StatusCode)
         {
-          this.SendEof();
-
-          if (((ITimeoutSettings)this.GetTimeoutSettings()).GetTimeout() > 0)
-            this.WaitForExit();
+          if (!this.KeepInputOpen || base.Error != null)
+          {
+            this.SendEof();
+
+            if (((ITimeoutSettings)this.GetTimeoutSettings()).GetTimeout() > 0)
+              this.WaitForExit();
+          }
 
           base.StatusCode = 0;
           break;
